Map decorations are meant to be painted in a fixed order, but the built-in ones get higher order values every time the layer registers its painting slots again. Custom slots keep the order value their author gave them. So a custom decoration placed above the logo on the first registration can end up among or beneath the built-in ones on a later one, though nothing about it changed. Every registration should give the built-in decorations the same order values the first one gives today, so custom slots hold their place however often the map registers its slots.

The layer numbers its seven built-in decorations from a field, `orderId`, which each Render method increments as it calls `RegisterSlot`. Nothing sets that field back, and its own comment says so: the first call of `RegisterPaintingSlots` uses 0 to 6 and the second uses 7 to 13. The values therefore depend on how many times the layer has registered before, which has nothing to do with what is being painted.

Within the built-in set this does no harm, because the seven values always rise in the same sequence. The trouble is with the custom slots registered right after them, which bring their own order values. Those stay put while the built-in numbers climb past them, so the relation between the two groups shifts with each registration. Whoever picks a value for a custom slot has no number that stays right.

Take a custom slot on the same level as the logo, with order 10. On the first registration the grid gets 3, the scale 4, the floating label 5 and the logo 6, so the custom slot comes after all of them. On the second, the present lines give the background 7, the geometry bounds 8, the printing bounds 9, the grid 10, the scale 11, the floating label 12 and the logo 13. The slot now ties with the grid and falls before the scale, the label and the logo. With numbering that starts over, the second registration gives 3, 4, 5 and 6 again and the slot still comes last.

A slot with order 7 shows the same drift one step earlier. It sits just past the logo on the first call, but on the second the geometry bounds already hold 8, so it sorts before them. A slot with order 20 merely survives longer: the third call hands out 14 to 20, which makes it tie with the logo, and the fourth starts at 21. I am assuming the registry sorts by this last argument among slots of equal level, which is probably what it is for, though the sorting code should be checked.

Repeated registration on one instance is likely in practice. The default map looks its decoration up among its own layers, so the same object probably stays with the map for as long as the map exists and is asked for its slots whenever they are rebuilt. A freshly created layer, by contrast, starts from 0, so two layers with the same custom slots can paint them differently just because one is older.

The smallest cure would be to set the field to 0 at the top of `RegisterPaintingSlots`. It would work, but it keeps per-call state on the object for no benefit, and any Render method would still depend on someone having reset it first. The number only means something during one registration, so I prefer to make it a local in that method and hand each value to the Render method that needs it. Then there is nothing left to reset or to forget.

I also considered writing the literals 0 to 6 into the Render methods. That gives the same result today, but putting a new decoration in the middle would mean renumbering everything after it in several methods. A local counter keeps the sequence of calls as the only place where the order is decided, which is how the method already reads.

Shifting the custom slots to follow the built-in ones is the other option the code suggests. I reject it because it would override values that callers choose on purpose. Someone may want a slot below the grid, say with order 2, and that has to remain possible. The built-in values are the ones that move, so they are the ones to hold still.

The values I settle on are exactly those of the first registration today: background 0, geometry bounds 1, printing bounds 2, grid 3, scale 4, floating label 5, logo 6. Any custom slot tuned against a freshly created layer keeps the result its author saw. What changes is every later registration, where the built-in numbers used to be higher. The slot names, the 100 passed for the background and the 1000 passed for the others all stay as they are.

One consequence needs a look elsewhere. If other layers register slots at the same level, the decoration's growing numbers may have lifted it above them after the first call. From now on the comparison comes out as it does the first time. That seems right to me, since a picture should not depend on how often it was prepared, but it still has to be checked how the registry breaks ties between layers. I would also confirm that slots from an earlier registration are cleared before a new one, because repeated calls will now supply equal numbers under equal names.

The Render methods are private, so giving each an extra parameter affects nobody outside the class, and `RegisterPaintingSlots` keeps its signature. Two comments do need attention. The one on the field goes away with the field, and the header's remark about a running order counter should say that numbering begins at 0 on every call. The comment in the registering method is the natural place to explain why it starts over, so that nobody later turns the counter back into a field.

A test should register the same layer twice against a registry that records what it receives, and compare the two recordings: same names, same sequence, and 0 to 6 for the built-in slots both times. A second case should add a custom slot with order 10 and assert that its value exceeds the logo's after the second registration as well as after the first. That case fails on the present lines, where the logo reaches 13, and it states the promise that matters to anyone adding a slot.

@@ -2,7 +2,7 @@
  * Provides the system layer that paints decorations over the map data. These are the background,
  * the geometry and printing bounds outlines, the grid, the scale, a floating label, the logo, and
  * any custom painting slots added at run time. RegisterPaintingSlots registers them with the slot
- * registry in a fixed order, each taking the next value of a running order counter. The two bounds
+ * registry in a fixed order, numbering the built-in ones from 0 on every call. The two bounds
  * elements are built once in the constructor from the scripting parameters, whose Updated events
  * become layer-updated notifications. Rendering properties start from the registry and are
  * replaced by the rules' properties in SetRules unless IgnoreRules is set.
@@ -62,13 +62,6 @@
         GeometryBoundsMapElement geometryBoundsMapElement;
 
         /// <summary>
-        /// Incremented on every built-in registration and never reset, so each
-        /// RegisterPaintingSlots call hands out higher values than the last: a first call uses 0 to
-        /// 6 for the seven built-in slots, a second 7 to 13.
-        /// </summary>
-        int orderId;
-
-        /// <summary>
         /// Keyed by slot name, so adding a slot under an existing name replaces the earlier one.
         /// </summary>
         Dictionary<string, MapPaintingSlot> customMapElements = new Dictionary<string, MapPaintingSlot>();
@@ -228,19 +221,24 @@
 
             // Fixed order: background, geometry bounds, printing bounds, grid, scale, floating
             // label, logo, then custom slots, which bring their own order values.
-            RenderMapBackground(mapPaintingSlotsRegistry);
-
-            RenderGeoBounds(mapPaintingSlotsRegistry);
-
-            RenderPrintingBounds(mapPaintingSlotsRegistry);
-
-            RenderMapGrid(mapPaintingSlotsRegistry);
-
-            RenderMapScale(mapPaintingSlotsRegistry);
-
-            RenderFloatingLabel(mapPaintingSlotsRegistry);
-
-            RenderLogo(mapPaintingSlotsRegistry);
+            // The counter is local so that every call gives the built-in slots the same values, 0
+            // to 6. Otherwise they would climb past the fixed order values of the custom slots
+            // when the layer is registered repeatedly.
+            int orderId = 0;
+
+            RenderMapBackground(mapPaintingSlotsRegistry, orderId++);
+
+            RenderGeoBounds(mapPaintingSlotsRegistry, orderId++);
+
+            RenderPrintingBounds(mapPaintingSlotsRegistry, orderId++);
+
+            RenderMapGrid(mapPaintingSlotsRegistry, orderId++);
+
+            RenderMapScale(mapPaintingSlotsRegistry, orderId++);
+
+            RenderFloatingLabel(mapPaintingSlotsRegistry, orderId++);
+
+            RenderLogo(mapPaintingSlotsRegistry, orderId++);
 
             RegisterCustomElements(mapPaintingSlotsRegistry);
         }
@@ -362,13 +360,13 @@
 
         #endregion
 
-        void RenderMapBackground(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
+        void RenderMapBackground(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry, int orderId)
         {
             // The symbol data carries this layer and its current rendering properties, so the
             // background uses whatever properties the constructor or SetRules left in place at
             // registration time.
             MapBackgroundElement mapBackgroundElement = new MapBackgroundElement(new SymbolData(null, this, renderingProperties, null));
-            mapPaintingSlotsRegistry.RegisterSlot("map background", mapBackgroundElement, 100, 0, false, orderId++);
+            mapPaintingSlotsRegistry.RegisterSlot("map background", mapBackgroundElement, 100, 0, false, orderId);
         }
 
         void InitializeGeoBounds()
@@ -376,9 +374,9 @@
             geometryBoundsMapElement = new GeometryBoundsMapElement(LayerId, geometryBoundsScriptingParameter, scriptExecutor);
         }
 
-        void RenderGeoBounds(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
-        {
-            mapPaintingSlotsRegistry.RegisterSlot("geometry bounds", geometryBoundsMapElement, 1000, 0, false, orderId++);
+        void RenderGeoBounds(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry, int orderId)
+        {
+            mapPaintingSlotsRegistry.RegisterSlot("geometry bounds", geometryBoundsMapElement, 1000, 0, false, orderId);
         }
 
         void InitializePrintingBounds()
@@ -394,36 +392,36 @@
             printingBoundsElement = new PrintingBoundsMapElement(LayerId, printingBoundsScriptingParameter, scriptExecutor);
         }
 
-        void RenderPrintingBounds(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
-        {
-            mapPaintingSlotsRegistry.RegisterSlot("printing bounds", printingBoundsElement, 1000, 0, false, orderId++);
-        }
-
-        void RenderMapScale(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
+        void RenderPrintingBounds(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry, int orderId)
+        {
+            mapPaintingSlotsRegistry.RegisterSlot("printing bounds", printingBoundsElement, 1000, 0, false, orderId);
+        }
+
+        void RenderMapScale(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry, int orderId)
         {
             // The scale, grid, floating label and logo elements are created anew on each
             // registration with the current user settings, and all but the logo with the current
             // text measurer.
             MapScaleElement mapScaleElement = new MapScaleElement(LayerId, userSettings, textMeasurer);
-            mapPaintingSlotsRegistry.RegisterSlot("scale", mapScaleElement, 1000, 0, false, orderId++);
-        }
-
-        void RenderMapGrid(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
+            mapPaintingSlotsRegistry.RegisterSlot("scale", mapScaleElement, 1000, 0, false, orderId);
+        }
+
+        void RenderMapGrid(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry, int orderId)
         {
             MapGridElement mapGridElement = new MapGridElement(LayerId, userSettings, textMeasurer);
-            mapPaintingSlotsRegistry.RegisterSlot("grid", mapGridElement, 1000, 0, false, orderId++);
-        }
-
-        void RenderFloatingLabel(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
+            mapPaintingSlotsRegistry.RegisterSlot("grid", mapGridElement, 1000, 0, false, orderId);
+        }
+
+        void RenderFloatingLabel(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry, int orderId)
         {
             MapFloatingLabelElement mapFloatingLabelElement = new MapFloatingLabelElement(LayerId, userSettings, textMeasurer);
-            mapPaintingSlotsRegistry.RegisterSlot("floating label", mapFloatingLabelElement, 1000, 0, false, orderId++);
-        }
-
-        void RenderLogo(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
+            mapPaintingSlotsRegistry.RegisterSlot("floating label", mapFloatingLabelElement, 1000, 0, false, orderId);
+        }
+
+        void RenderLogo(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry, int orderId)
         {
             LogoElement logoElement = new LogoElement(LayerId, userSettings);
-            mapPaintingSlotsRegistry.RegisterSlot("logo", logoElement, 1000, 0, false, orderId++);
+            mapPaintingSlotsRegistry.RegisterSlot("logo", logoElement, 1000, 0, false, orderId);
         }
 
         void RegisterCustomElements(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
